Every dynamite throw has the same flight, however far away the target is. The stick always takes the same time and rises by the same height, so a short toss looks slow and steep, while a long throw streaks across almost flat. Designers should be able to set a throw speed, with limits on how short or long the flight may get, and to let the height of the arc grow and shrink with the distance. Both must be optional and off by default, so that existing abilities play as they do now. The explosion height must not depend on the distance.

The flight loop drives everything from one number, movePercent, which grows each frame by Time.deltaTime times 1 / MoveTime. MoveTime is a plain public field with a default of 0.25, and nothing in that expression knows how far the stick has to go. The height comes from MovementCurve.Evaluate(movePercent), added to the y of the interpolated position, and that does not look at the distance either. So the path is stretched or squeezed horizontally to fit the gap, while its duration and its rise stay fixed.

Some numbers make the effect plain. With MoveTime at 0.25, a target 2 units away is reached at about 8 units per second and one 10 units away at about 40. If the curve peaks at 2, both throws rise by 2 units: as much as the whole length of the short one, but only a fifth of the long one. Tuning MoveTime or the curve only moves the problem, because one value has to serve every distance.

For the timing I want a speed in units per second, with the duration worked out as distance over speed. The distance is known once the stick has been released, because start then holds the release point, so I can measure from there to endPoint once, just before the loop. Measuring once also keeps progress even over the whole flight. Moving the stick by speed each frame with something like Vector3.MoveTowards would be an alternative, but the curve needs a progress value between 0 and 1, and so does the final clamp. Keeping movePercent and changing only its divisor leaves the loop's shape alone.

A bare speed has awkward extremes. A target at arm's length would be hit almost at once, and a very distant one would hold up the attack, since the header says that damage, sound and the finish all come on arrival. So the computed time is clamped between a lower and an upper bound, 0.15 and 0.6 seconds by default. With ThrowSpeed at 20, a distance of 5 gives 0.25 seconds, the same as today's default, and 10 gives 0.5. A distance of 2 would give 0.1 and is raised to 0.15, while 16 would give 0.8 and is held at 0.6.

The lower bound also covers a distance of zero, which would otherwise make the flight time zero and turn 1 / flightTime into infinity. That protection only works if the bound itself is above zero, so the field's comment says so. A MoveTime of zero already has the same weakness in the present expression, and I leave the fixed mode as it is.

The arc is less simple than it looks. The obvious step is to multiply the curve's value by distance over a reference distance. But the comment at the end of the loop says that the explosion spawns at endPoint raised by the curve's value at 1, and that value need not be zero: a designer may well use it to lift the blast off the target's origin. Plain multiplication would scale that lift too, and a far target would have its explosion floating higher than a near one.

So I scale only the part of the curve that departs from the straight line between its two end values. Take a curve that is 0 at the start, 2 halfway and 1 at the end, with a reference distance of 5. Halfway, the line is at 0.5 and the curve is 1.5 above it. Today the stick is at 2 there for any throw. With the scaling on, a 10 unit throw reaches 0.5 plus 3, so 3.5, and a 2 unit throw reaches 0.5 plus 0.6, so 1.1. At progress 1 the departure is zero and both end at 1, so the comment about the explosion stays true.

Both options treat zero or less as off, and zero is the default. In that state the flight time is MoveTime and the height is the curve's own value, returned before any scaling arithmetic, so existing prefabs should keep their present flight. MoveTime keeps its name and default, because prefabs probably have values saved under it. The one small difference is that it is read once per throw instead of on every frame, which would only show if somebody changed it while a stick was in the air.

I keep the two settings independent. Someone may want constant speed with the authored arc, or a scaled arc with fixed timing, and tying them together would force a choice for no gain. The two calculations go into small private methods, which keeps the loop readable. The comment on progress has to change as well, since it explains the rate through MoveTime and its 0.25, and the header should mention that the distance can now matter.

A test should first pin the defaults: with both options at zero, throws of 2 and 10 units take the same time and pass through the same heights. With a speed set, it should check one distance between the bounds and one beyond each of them. For the arc, it should use a curve whose last value is not zero, and check that the midpoint height varies with distance while the landing height matches the curve's end within a float tolerance. A throw at exactly the reference distance should match the authored curve within the same tolerance.

@@ -4,6 +4,10 @@
  * with a height offset from MovementCurve. On arrival it spawns a short-lived explosion effect,
  * deals a magic base attack with a random multiplier, plays a random explosion sound and finishes
  * after a one-second pause.
+ *
+ * By default every throw takes MoveTime seconds and rises by MovementCurve as authored. With
+ * ThrowSpeed or ArcReferenceDistance set, the flight time or the arc height follows the distance
+ * between the release point and the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +20,25 @@
     public GameObject ExplosionEffect;
     public List<AudioClip> DynamiteExplosionSounds;
 
+    /// <summary>
+    /// Flight time in seconds of every throw while ThrowSpeed is off.
+    /// </summary>
     public float MoveTime = 0.25f;
+    /// <summary>
+    /// Flight speed in units per second. Zero or less turns it off and keeps the fixed MoveTime.
+    /// </summary>
+    public float ThrowSpeed = 0f;
+    /// <summary>
+    /// Bounds in seconds for the flight time that follows from ThrowSpeed. Keep the lower one
+    /// above zero, because the progress per frame is divided by the flight time.
+    /// </summary>
+    public float MinMoveTime = 0.15f;
+    public float MaxMoveTime = 0.6f;
+    /// <summary>
+    /// Throw distance at which the arc is exactly MovementCurve; shorter throws are flatter and
+    /// longer ones higher. Zero or less turns it off and gives every throw the same arc.
+    /// </summary>
+    public float ArcReferenceDistance = 0f;
     public float DynamiteExplosionVolume = 1f;
     /// <summary>
     /// The multiplier is drawn between these two bounds on each cast, so a hit deals 80 to 100
@@ -51,18 +73,20 @@
         dynamite.transform.parent = null;
         dynamite.transform.position = start;
 
+        float throwDistance = Vector3.Distance(start, endPoint);
+        float flightTime = GetFlightTime(throwDistance);
         float movePercent = 0f;
         while (true)
         {
-            // Progress grows by deltaTime / MoveTime, so with MoveTime 0.25 the flight takes about
-            // a quarter second; clamping at 1 makes the last frame land on endPoint.
-            movePercent += (Time.deltaTime * (1f / MoveTime));
+            // Progress grows by deltaTime / flightTime, so the flight takes about flightTime
+            // seconds; clamping at 1 makes the last frame land on endPoint.
+            movePercent += (Time.deltaTime * (1f / flightTime));
             if (movePercent >= 1f)
             {
                 movePercent = 1f;
             }
             Vector3 wantedPos = Vector3.Lerp(start, endPoint, movePercent);
-            wantedPos.y += MovementCurve.Evaluate(movePercent);
+            wantedPos.y += GetArcHeight(movePercent, throwDistance);
             dynamite.transform.position = wantedPos;
             // The position at 1 is written before leaving, so the explosion spawns at endPoint
             // raised by the curve's value at 1.
@@ -85,6 +109,34 @@
         Finish(context);
     }
     
+    /// <summary>
+    /// Seconds the stick spends in the air on a throw of the given distance.
+    /// </summary>
+    private float GetFlightTime(float distance)
+    {
+        if (ThrowSpeed <= 0f)
+        {
+            return MoveTime;
+        }
+        return Mathf.Clamp(distance / ThrowSpeed, MinMoveTime, MaxMoveTime);
+    }
+
+    /// <summary>
+    /// Height offset of the stick at the given progress on a throw of the given distance.
+    /// </summary>
+    private float GetArcHeight(float percent, float distance)
+    {
+        float height = MovementCurve.Evaluate(percent);
+        if (ArcReferenceDistance <= 0f)
+        {
+            return height;
+        }
+        // Only the departure from the line between the curve's end values is scaled, so the stick
+        // still starts and lands at the authored heights whatever the distance.
+        float baseHeight = Mathf.Lerp(MovementCurve.Evaluate(0f), MovementCurve.Evaluate(1f), percent);
+        return baseHeight + (height - baseHeight) * (distance / ArcReferenceDistance);
+    }
+
     public override bool NewValidateTarget(AbilityContext context, UpdatedCombatChallengeEntity target)
     {
         return true;
